Several stage tests promise more in their names and comments than they actually check, so a regression in exactly the behaviour they describe would still pass. The shooting test says each of stage 2's four balls leaves straight up at speed 1200, but it only inspects the first ball. The preview test says the ball passes boxes, but it never looks between the box and the bottom wall. The power-cap test never shows that the cap holds. Each test should assert what its comment says, on every ball, step and box it names.

The file plays whole stages through the example host and then asserts on the resulting state. Most tests are tight, but a handful have assertions that cover only part of the claim written above them. For a test file, that is the bug: the test can stay green while the behaviour it names breaks. I want to sharpen those cases and keep every existing check.

The clearest case is the shooting test. Its comment says each of stage 2's four balls leaves at speed 1200 straight up for aim 90, with power 1 and a rotated sprite. The body asserts that four balls are active and then takes `g.ballList[0]` alone. If the shooting code reset only the first ball, or gave later balls a stale velocity or power from a previous turn, nothing would notice. The remedy is to run the same assertions over every active ball, chosen with the same `activeSelf` filter that the `Active` helper uses, rather than over the indices 0 to 3. The iron ball test already warns that index positions in `ballList` are not fixed. "Straight up" is also only half checked today: x near 0 and magnitude 1200 allow a ball to go straight down. Asserting that y is 1200 to one decimal pins both direction and speed. The magnitude check stays even though it then follows from x and y.

The preview test builds a Play with "preview 2,1" and "preview WallBottom" in one go and checks the state only at the end. Its claim is that the preview ball passes box (2,1) without lowering its durability and stops at the bottom. The current form would also pass if the box hit stopped the preview ball, because by the time it asserts, the bottom wall has been hit as well. I split it. After the box contact the durability is still 4 and the velocity is not `Vector2.zero`. After the bottom wall the durability is still 4 and the velocity is zero. The skill 1201 half has the same gap. The comment says the preview keeps moving after two side-wall hits, but only the state after the second hit is checked. I add a check after the first wall as well.

For the starting state, the test is named for the stage starting "with its first turns". It checks state, skill, ball count, block count and two boxes, but not the turn counter. Other tests in the file assert turn 3 after a single end of turn, and the fresh layout already has rows 0 and 1 filled, with the guard at (4,0) and the box at (2,1). So the fresh stage is probably on turn 2, and I assert that. It guards against an off-by-one in the initial turn, which would otherwise only surface indirectly in the turn-end and left-stage tests. The comment above the asserts has to mention the turn so that it matches.

In the box contact test, "breaks at zero" is checked only through `IsEnableDiscount()` returning false. A box could become non-discountable for another reason, the way the ghost starts out, while its durability stays at 1. The iron ball test already reads `duration` as 0 on a broken box, so asserting `Assert.Equal(0, p.Box(3, 1).duration)` after the second hit is consistent with how the file treats broken boxes. `p.Box(3, 1)` is plainly not null there, because the existing line calls a method on it.

The iron ball test says the ball destroys the boxes it passes. It hits (2,1), checks durability 0, and then moves to walls. "Passes" means the ball survives the box contact, but ball activity is checked only after the left and top walls. I add an activity check right after the box. I also send the ball through a second box, (0,1), and assert it drops to 0. The other tests show that box takes three hits to break, so a destroy-outright path is distinguishable from a one-point hit there. For (0,1) at durability 3, a normal power-1 hit would leave 2, and the bomb test shows 2 is what a side-effect hit leaves. Only an outright destroy gives 0.

The power-cap test is the one where the present form cannot fail on the property it names. The comment says four more walls stop the power at 5. The power starts at 1, as the shooting test shows, and reaches 3 after the top wall and the box, so each contact probably adds one. Four more walls would then go 4, 5, 6, 7 without a cap. The final assertion of 5 does catch that. But it would also pass if the cap logic wrongly held the power at 4 for one wall and then jumped to 5, or if intermediate contacts skipped the increment. More to the point, it never shows that the power stays at 5 once it arrives. Checking inside the loop with `Mathf.Min(4 + i, 5)` asserts 4 after the first wall and 5 after each of the remaining three, so the last two iterations really exercise the cap. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The final assertion of 5 stays. I also reword the comment line so it describes the climb and the hold.

Take two example inputs. In the cap test, if the cap were missing the new loop fails on the third wall, which is iteration i = 2, expecting 5 and seeing 6. The old code fails too, but only at the end. If the power were instead capped one short at 4, the old code fails at the end and the new code fails on the second wall, expecting 5 and seeing 4. Either way the new failure points at the exact step. In the shooting test, suppose the shooting code left ball 2 with the previous turn's velocity, for instance zero. The old test passes, since it only looked at ball 0. The new loop reports a magnitude of 0 where 1200 was expected.

I considered the other obvious route for the shooting test, four explicit asserts on indices 0 to 3. That hard-codes a list layout the file elsewhere says is not fixed, and it would silently include an inactive pooled ball if the list ever held more than four. Filtering on `activeSelf` matches the `Active` helper, and since the existing `Assert.Equal(4, Active(g))` stays, the loop covers exactly those four balls.

For the preview test I considered keeping the single constructor call and only adding a mid-way check through a second Play. Splitting one Play into a constructor call plus `Run` reads better and is already how the skill 1201 half of the same test works. The `Run` chaining returns the Play, as other tests use it, so the style matches.

I leave alone the tests whose assertions already match their comments, such as the bomb, the claymore count, the skill 7 spread and the left-stage restore. I also leave the fish release check `Active(p.game) > 0`. It is loose, but nothing in the file states how many balls the fish releases, and any exact number would be a guess.

Edge cases. In the preview split, the velocity after the box must be non-zero only because the preview is still moving, and "aim 80" has already set it going, as the original comment implies. For the iron ball's second box, I reuse the index `i` found from the first active ball, so the hit targets the same ball. Box (0,1) sits in row 1 on the first turn, as the clear test shows, so it exists at that point. The turn assertion reads `g.turn`, the same member the turn-end test reads through `p.game.turn`.

No production code changes, no names other files rely on change, and every existing assertion is kept. The comments on the starting-state, shooting-adjacent and cap tests are adjusted only where the new checks would otherwise make them incomplete or false.

@@ -13,11 +13,12 @@
 	[Fact]
 	public void StageButtonStartsTheStageWithItsFirstTurns()
 	{
-		// A fresh stage 1 waits in Ready with no skill, three balls, seven blocks, a durability 4
-		// box at (2,1) and a guard at (4,0).
+		// A fresh stage 1 waits in Ready on turn 2, with rows 0 and 1 already placed, no skill,
+		// three balls, seven blocks, a durability 4 box at (2,1) and a guard at (4,0).
 		GameStage g = new Play("stage 1").game;
 		Assert.True(g.gameObject.activeSelf);
 		Assert.Equal(GameStage.State.Ready, g.state);
+		Assert.Equal(2, g.turn);
 		Assert.Equal(0, g.csvSkillInfo.skillType);
 		Assert.Equal(3, g.GetInitBallCount());
 		Assert.Equal(7, g.BlockList.blockList.Count);
@@ -30,13 +31,18 @@
 	{
 		// The preview ball passes box (2,1) without lowering its durability and stops at the
 		// bottom wall.
-		var p = new Play("stage 1", "aim 80", "preview 2,1", "preview WallBottom");
+		var p = new Play("stage 1", "aim 80", "preview 2,1");
+		Assert.Equal(4, p.Box(2, 1).duration);
+		Assert.NotEqual(Vector2.zero, p.game.m_goPreBall.rigid.velocity);
+		p.Run("preview WallBottom");
 		Assert.Equal(4, p.Box(2, 1).duration);
 		Assert.Equal(Vector2.zero, p.game.m_goPreBall.rigid.velocity);
 
-		// With skill 1201 the preview keeps moving after two side-wall hits and stops on the
-		// third.
-		p.Skill(1201).Run("aim 80", "preview WallLeft", "preview WallRight");
+		// With skill 1201 the preview keeps moving after each of two side-wall hits and stops on
+		// the third.
+		p.Skill(1201).Run("aim 80", "preview WallLeft");
+		Assert.NotEqual(Vector2.zero, p.game.m_goPreBall.rigid.velocity);
+		p.Run("preview WallRight");
 		Assert.NotEqual(Vector2.zero, p.game.m_goPreBall.rigid.velocity);
 		p.Run("preview WallLeft");
 		Assert.Equal(Vector2.zero, p.game.m_goPreBall.rigid.velocity);
@@ -49,11 +55,15 @@
 		// and a rotated sprite.
 		GameStage g = new Play("stage 2", "shoot 90").game;
 		Assert.Equal(4, Active(g));
-		Ball ball = g.ballList[0];
-		Assert.Equal(1200, ball.rigid.velocity.magnitude, 1);
-		Assert.Equal(0, ball.rigid.velocity.x, 1);
-		Assert.Equal(1, ball.power);
-		Assert.NotEqual(Quaternion.identity, ball.m_goBallSprite.transform.localRotation);
+		// Every active ball is checked, not only the first, since each one is reset on its own.
+		foreach (Ball ball in g.ballList.Where(b => b.gameObject.activeSelf))
+		{
+			Assert.Equal(1200, ball.rigid.velocity.magnitude, 1);
+			Assert.Equal(0, ball.rigid.velocity.x, 1);
+			Assert.Equal(1200, ball.rigid.velocity.y, 1);
+			Assert.Equal(1, ball.power);
+			Assert.NotEqual(Quaternion.identity, ball.m_goBallSprite.transform.localRotation);
+		}
 	}
 
 	[Fact]
@@ -66,6 +76,7 @@
 		Assert.Equal(10, p.game.gamePoint);
 		p.Run("hit 0 3,1");
 		Assert.Equal(70, p.game.gamePoint);
+		Assert.Equal(0, p.Box(3, 1).duration);
 		Assert.False(p.Box(3, 1).IsEnableDiscount());
 	}
 
@@ -211,6 +222,12 @@
 		int i = p.game.ballList.IndexOf(ball);
 		p.Run("hit " + i + " 2,1 trigger");
 		Assert.Equal(0, p.Box(2, 1).duration);
+		// The ball passes through the box and stays in play, destroying the next box it passes
+		// as well.
+		Assert.True(ball.gameObject.activeSelf);
+		p.Run("hit " + i + " 0,1 trigger");
+		Assert.Equal(0, p.Box(0, 1).duration);
+		Assert.True(ball.gameObject.activeSelf);
 		p.Run("hit " + i + " WallLeft trigger");
 		Assert.True(ball.gameObject.activeSelf);
 		p.Run("hit " + i + " WallTop trigger");
@@ -221,11 +238,15 @@
 	public void Skill10GrowsPowerUpToItsCap()
 	{
 		// After the top wall and the box the ball has power 3, so box (2,1) drops from 4 to 1;
-		// four more walls stop it at 5.
+		// each of four more walls adds one until it reaches 5, where the last walls hold it.
 		var p = new Play("stage 1").Skill(1001).Run("shoot 80", "hit 0 WallTop", "hit 0 2,1");
 		Assert.Equal(3, p.game.ballList[0].power);
 		Assert.Equal(1, p.Box(2, 1).duration);
-		for (int i = 0; i < 4; i++) p.Run("hit 0 WallLeft");
+		for (int i = 0; i < 4; i++)
+		{
+			p.Run("hit 0 WallLeft");
+			Assert.Equal(Mathf.Min(4 + i, 5), p.game.ballList[0].power);
+		}
 		Assert.Equal(5, p.game.ballList[0].power);
 	}
 
